Every successful reply from either server is first turned into one complete string and only then parsed as JSON. The body is already held in memory by the time it is read, so this builds a second full copy of it for each request. For large replies, such as trial-balance registration results, that copy is big and short-lived. Both senders should parse successful replies straight from the received body, without the intermediate string. Callers must get exactly the same objects, the same handling of the declared character set and the same errors as today.

FTG形式送信 and RG形式送信 both finish the same way. After a 200 status they call `await 応答.Content.ReadAsStringAsync()` and pass the result to `JsonConvert.DeserializeObject<T>`. Because `SendAsync(送信要求)` is called without a completion option, HttpClient has already buffered the whole body by then. So the string is a second copy, decoded into UTF-16 at two bytes per character, made only to be fed straight into a `StringReader` inside Newtonsoft.Json and then thrown away. Every API call in the program goes through one of these two methods, so this is the hot path for all received data.

Newtonsoft.Json can read from a `TextReader` directly, so I can avoid the copy. `DeserializeObject` does essentially three things: it creates a serializer with `JsonSerializer.CreateDefault()`, switches `CheckAdditionalContent` on, and deserializes from a `JsonTextReader`. I plan to do the same thing, but wrap a `StreamReader` over `ReadAsStreamAsync()` instead of a `StringReader` over a string. Since the content is already buffered, that stream reads from memory. The synchronous `Deserialize` therefore never blocks on the network, which matters because these awaits probably resume on the UI thread.

I considered going further and passing `HttpCompletionOption.ResponseHeadersRead` so the body is never buffered at all. I rejected it. The parsing would then pull from the network synchronously and could stall the window. The small extra gain is not worth that risk. I also considered caching the decrypted `APIKey`, but that is a different concern and not what this path spends its time on.

Decoding has to match what `ReadAsStringAsync` does today. It honours the `charset` from the Content-Type header first, which may be quoted, then a byte-order mark when no charset is given, and otherwise falls back to UTF-8. The new helper takes `Headers.ContentType?.CharSet`, trims quotes, resolves it with `System.Text.Encoding.GetEncoding`, and uses UTF-8 when the header is absent. It opens the `StreamReader` with BOM detection on, so a BOM wins even over a declared charset.

An unrecognisable charset is the awkward case. Today `ReadAsStringAsync` throws its own exception for it. Rather than imitate that exception, the helper catches the `ArgumentException` from `GetEncoding` and falls back to the old string-based line. That rare case then behaves exactly as before, with the same exception and the same text. `CheckAdditionalContent = true` keeps trailing garbage after the JSON an error, as it is now. I am assuming no global `JsonConvert.DefaultSettings` turns that off, which still has to be checked. An empty body yields `default(T)` on both paths, because both end in an empty `JsonTextReader`.

Two examples show the difference. Take a reply of `{"code":"E1","message":"x"}` with `Content-Type: application/json; charset=utf-8`. Today it becomes a 27-character string and is then parsed. Afterwards it is decoded as UTF-8 from the buffer and parsed into an identical object. Now take a trial-balance reply of about one million ASCII characters. Today it produces a string of about 2 MB, which lands on the large object heap on every call. Afterwards only the StreamReader's small fixed buffer exists beside the bytes HttpClient already holds.

The work touches four places. I need a `using System.IO;` for `StreamReader`, and the file's habit of fully qualifying `System.Text.Encoding` stays. I add a private helper ahead of FTG形式送信 that both senders share. Each sender's deserialization line then calls that helper. In FTG形式送信 the comment that says the body is read as a string becomes false, so I rewrite it. The error branch, the header logging, the `受信ログ記録` call on the resulting object and the returned value all stay untouched.

A test should send the same canned bodies through both the old and new deserialization and compare the results. It should cover a UTF-8 body with and without a BOM, a quoted `charset="utf-8"`, an empty body giving null, and a body with trailing characters that must still throw `JsonReaderException`. A body declaring a bogus charset should still raise the same exception type that `ReadAsStringAsync` raises today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -139,6 +140,40 @@
         }
 
 
+        /// <summary>
+        ///  受信済みの応答本文を、中間の文字列を作らずにTへ変換する。
+        /// </summary>
+        private static async Task<T> 応答内容変換<T>(HttpContent 応答内容)
+        {
+            // SendAsync has already buffered the body, so the stream below reads from memory
+            // and the body is never copied into one large string.
+            var 文字セット = 応答内容.Headers.ContentType?.CharSet;
+            System.Text.Encoding 符号化 = System.Text.Encoding.UTF8;
+            if (!string.IsNullOrEmpty(文字セット))
+            {
+                try
+                {
+                    符号化 = System.Text.Encoding.GetEncoding(文字セット.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    //  解釈できない文字セットは従来どおり文字列経由で処理し、同じ例外とする
+                    return JsonConvert.DeserializeObject<T>(await 応答内容.ReadAsStringAsync());
+                }
+            }
+
+            using (var ストリーム = await 応答内容.ReadAsStreamAsync())
+            using (var 読取 = new StreamReader(ストリーム, 符号化, true))
+            using (var JSON読取 = new JsonTextReader(読取))
+            {
+                // Same serializer set-up as JsonConvert.DeserializeObject.
+                var シリアライザ = JsonSerializer.CreateDefault();
+                シリアライザ.CheckAdditionalContent = true;
+                return シリアライザ.Deserialize<T>(JSON読取);
+            }
+        }
+
+
         protected static async Task<T> FTG形式送信<T>(System.Net.Http.HttpClient クライアント, HttpContent 送信内容, System.Net.Http.HttpMethod メソッド, string url, 設定情報 設定情報)
         {
             using (var 送信要求 = new System.Net.Http.HttpRequestMessage(メソッド, url))
@@ -168,9 +203,9 @@
                     throw new HttpRequestException($"HTTPエラーです（〔{((int)応答.StatusCode):D}〕{応答.StatusCode}）");
                 }
 
-                // The body is read as a string and converted to T, and the converted object is
-                // what gets logged and returned.
-                var オブジェクト = JsonConvert.DeserializeObject<T>(await 応答.Content.ReadAsStringAsync());
+                // The buffered body is converted to T directly from its stream, and the converted
+                // object is what gets logged and returned.
+                var オブジェクト = await 応答内容変換<T>(応答.Content);
 
                 //  受信ログを記録する
                 ログファイル.受信ログ記録(url, オブジェクト);
@@ -207,7 +242,7 @@
                     throw new HttpRequestException($"HTTPエラーです（〔{((int)応答.StatusCode):D}〕{応答.StatusCode}）");
                 }
 
-                var オブジェクト = JsonConvert.DeserializeObject<T>(await 応答.Content.ReadAsStringAsync());
+                var オブジェクト = await 応答内容変換<T>(応答.Content);
 
                 //  受信ログを記録する
                 ログファイル.受信ログ記録(url, オブジェクト);
